Border extraction for a topography surface says too little about what it found. The curves of every closed loop come back in one flat list, so an outer border and a hole cannot be told apart. Groups that fail come back with no hint whether their curves do not join, the loop is open, or validation refused it. A gap of any width is also bridged silently.

Callers should be able to ask for the result border by border: its curves, whether it closed or why not, and how wide its widest gap was. The existing split result must stay the same.

The place to look is `GetBorders_byTakingCurves`. It walks the border groups one at a time, closes the gaps in each with `EnclosedAreaOfCurves`, builds a loop with `CurveLoopXX`, and then decides. At that moment it knows everything a caller could want: which border it is looking at, what the test said, and which curves went in. It then throws nearly all of that away.

Accepted loops go through `res.AddRange(CurveLoop.ToList())`, and the comment there already admits that `res` no longer shows where one loop ends and the next begins. Take a surface whose outer border is a square of four lines and which has a square hole of four more. The present result is one list of eight curves. A caller who wants to treat the hole differently has to regroup the curves, repeating work that was just done here.

The rejected groups have the opposite problem. They stay separate, but three different branches all end in the same `notHosted.Add(crvs)`: the loop could not be created, the loop is open, or `IsClosed` turned it down. Those call for different reactions. Curves that do not join point at the border data or at a curve lost during gap closing, while a failed validation points at the shape of the loop.

The third loss is quieter. In `EnclosedAreaOfCurves` the only distance check is whether two ends are closer than 0.00001. Anything at or above that gets the curve rebuilt to end where the next one starts, with no upper bound. Suppose a group runs (0,0,0) to (10,0,0), to (10,10,0), to (0,10,0), and then stops at (0,2,0). The last line is redrawn to end at (0,0,0), a move of 2 units, and provided validation accepts the square it is returned exactly like a border that was perfect from the start.

I could put a limit on how far gap closing may reach, but that would turn borders that close today into unclosed ones, and I have no basis in this code for choosing a number. Reporting the widest gap leaves that judgement to the caller and changes nobody's geometry. So the feature is a richer result, not a stricter rule.

I also do not want to change the shape of the existing tuple, since that method is probably reached through an interface and other code will be relying on it. A separate public method, `GetBorderGroups`, takes the same document and id and returns one `BorderGroup` per border. Each carries `Curves`, an `Outcome` and `LargestGap`. I nest the two small types inside the extractor because they describe its results and nothing else, and because that keeps their names from meeting others in the namespace.

To keep the two views from drifting apart, the decision should exist once. `CreateBorderGroup` takes the group as found and the group after gap closing, runs the same three tests in the same order, and returns `CurvesDoNotJoin`, `Open`, `FailedValidation` or `Closed`. `GetBorders_byTakingCurves` then only folds those entries back into its two lists. Closed entries hold the curves of the loop itself, and the others hold the group before gap closing, which is what each list receives now. The order of groups is kept as well, so the eight-curve example still gives the same eight curves there, while the new method gives two entries of four.

For the gap I measure the group before it is reshaped, walking it as `EnclosedAreaOfCurves` does: end of each curve to start of the next, with the last wrapping to the first. Rebuilding a curve moves its end and keeps its start, so these distances are the ones gap closing has to cover. For the square that stops at (0,2,0), `LargestGap` is 2 and the outcome is `Closed`. For the same square drawn fully, it is 0. A group with a single curve is measured against its own start, and an empty group gives 0.

A raw distance raises the question of when it means anything, and the answer is the 0.00001 in the join check. I move that value into `JoinTolerance` and let `HasGap` compare against it with `>=`, the exact complement of the `<` used when deciding to skip a curve. A gap of 0.000005 therefore reads as no gap in both places, and one of exactly 0.00001 counts as a gap in both. If the tolerance is ever tuned, the report follows.

Then there is the branch where the surface data is valid and the border comes from the curve set store. Today that path returns the stored curves as they are, with an empty list of unclosed groups, and I leave it alone. For the new method I have to split the stored curves into borders, so I pass them to `GeomUtils.OrderCurves2`, the helper the mesh path already uses for regrouping. I do not run gap closing on them: stored curves are not reshaped now, and a report should not be the thing that starts doing it. The same list therefore goes in as both arguments.

One consequence deserves a plain statement. A stored group that does not form a loop shows up in `GetBorderGroups` with its outcome, while the existing method still returns its curves among the closed ones. I think that is right for a report, and it cannot be avoided without altering the old result. It still has to be checked how `OrderCurves2` treats stored curves that are not already oriented end to start, since a reversed curve would show as a wide gap.

Exceptions should not shift on the mesh path. `EnclosedAreaOfCurves` runs before the measurement and already asks each curve for its end points, so the measurement asks nothing new of a curve. An id that is not a topography surface gives an empty list from the new method, in keeping with how little there is to report. The mesh path still goes through the same mesh read, so a caller probably needs the same open transaction for surfaces with hosted regions.

Two comments need attention. The one in `CurveLoopXX` says the caller files the group as not hosted, which is no longer the direct effect, so it should name the outcome instead. The summary at the top of the file should say that there are two ways to ask and how they differ.

Tests should pin down both views together. For a surface with an outer border and a hole, the closed entries laid end to end must match the flat list, and their count must be two. The square with the gap of 2 should be `Closed` with `HasGap` true and the rebuilt last line among its curves. Each rejecting branch needs a group that reaches it, checked for its outcome and for still carrying the curves from before gap closing. A case on the store path should confirm that the returned borders keep their stored geometry.

@@ -5,7 +5,8 @@
  * To read that mesh without sub-regions and building pads, those hosted elements are deleted
  * inside a sub-transaction and rolled back afterwards, so an enclosing transaction must already be
  * open. Each border group is then flattened, has its gaps closed by reshaping curves, and is
- * tested as a curve loop.
+ * tested as a curve loop. SplitCurves gives the curves of all closed loops as one list, while
+ * GetBorderGroups gives one entry per border, with its outcome and the widest gap found in it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -19,6 +20,35 @@
 
 internal sealed class TopographyBorderExtractor : TopographySurfaceCurveProvider, ICurveSplitResultProvider
 {
+    // Curve ends closer than this count as joined.
+    private const double JoinTolerance = 0.00001;
+
+    public enum BorderOutcome
+    {
+        Closed,
+        CurvesDoNotJoin,
+        Open,
+        FailedValidation
+    }
+
+    // One border of the surface and what the loop test made of it.
+    public sealed class BorderGroup
+    {
+        public BorderGroup(IList<Curve> curves, BorderOutcome outcome, double largestGap)
+        {
+            Curves = curves;
+            Outcome = outcome;
+            LargestGap = largestGap;
+        }
+
+        // The curves of the loop when Outcome is Closed, otherwise the group before gap closing.
+        public IList<Curve> Curves { get; }
+        public BorderOutcome Outcome { get; }
+        // The widest distance between neighbouring curve ends before gap closing.
+        public double LargestGap { get; }
+        public bool HasGap => LargestGap >= JoinTolerance;
+    }
+
     private readonly ISurfaceDataStore surfaceDataStore;
     private readonly ICurveSetStore topoBorderCalc;
     private readonly ITopoBordersAnalyser analyser;
@@ -47,7 +77,40 @@
         return (topoBorderCalc.__n0cdab09b4ea2f10963105676(topo, ps), new List<IList<Curve>>());
     }
 
+    // Reports the borders one by one, so that loops stay apart and a failed group tells why it
+    // failed. Like SplitCurves, it may read the mesh inside a sub-transaction.
+    public IList<BorderGroup> GetBorderGroups(Document doc, ElementId topoId)
+    {
+        var topo = doc.GetElement(topoId) as TopographySurface;
+        if (topo == null)
+            return new List<BorderGroup>();
+        var ps = surfaceDataStore.GetSurfaceData(topo);
+        if (!ps.IsValid)
+            return GetBorderGroups_byTakingCurves(topo);
+        // Stored curves are only grouped and tested. Their gaps are reported but not closed.
+        IList<Curve> stored = topoBorderCalc.__n0cdab09b4ea2f10963105676(topo, ps);
+        return GeomUtils.OrderCurves2(stored.ToList())
+            .Select(crvs => CreateBorderGroup(crvs, crvs))
+            .ToList();
+    }
+
     (IList<Curve>, List<IList<Curve>>) GetBorders_byTakingCurves(TopographySurface topo)
+    {
+        var notHosted = new List<IList<Curve>>();
+        var res = new List<Curve>();
+        foreach (var group in GetBorderGroups_byTakingCurves(topo))
+        {
+            // Curves of every accepted loop go into one flat list, so res no longer shows where
+            // one loop ends and the next begins.
+            if (group.Outcome == BorderOutcome.Closed)
+                res.AddRange(group.Curves);
+            else
+                notHosted.Add(group.Curves);
+        }
+        return (res, notHosted);
+    }
+
+    IList<BorderGroup> GetBorderGroups_byTakingCurves(TopographySurface topo)
     {
         // The analyser's border groups are merged into one curve list and regrouped by
         // GeomUtils.OrderCurves2. Each group then goes through FlatCurves, which also drops
@@ -60,36 +123,24 @@
             .ToList())
             .Select(FlatCurves)
             .ToList();
-        var notHosted = new List<IList<Curve>>();
-        var res = new List<Curve>();
-        foreach (var crvs in curveLoops)
-        {
-            var enclosedCurves = EnclosedAreaOfCurves(crvs);
-            var CurveLoop = CurveLoopXX(enclosedCurves);
-            if (CurveLoop == null)
-            {
-                // Groups that cannot form a loop, form an open one or fail validation are returned
-                // in notHosted in their state before gap closing.
-                notHosted.Add(crvs);
-                continue;
-            }
-
-            if (CurveLoop.IsOpen())
-            {
-                notHosted.Add(crvs);
-                continue;
-            }
-            var isValid = IsClosed(CurveLoop);
-            if (!isValid)
-            {
-                notHosted.Add(crvs);
-                continue;   
-            }
-            // Curves of every accepted loop go into one flat list, so res no longer shows where
-            // one loop ends and the next begins.
-            res.AddRange(CurveLoop.ToList());
-        }
-        return (res, notHosted);
+        return curveLoops
+            .Select(crvs => CreateBorderGroup(crvs, EnclosedAreaOfCurves(crvs)))
+            .ToList();
+    }
+
+    BorderGroup CreateBorderGroup(IList<Curve> crvs, IList<Curve> enclosedCurves)
+    {
+        // Groups that cannot form a loop, form an open one or fail validation keep crvs, their
+        // state before gap closing.
+        var largestGap = LargestGap(crvs);
+        var loop = CurveLoopXX(enclosedCurves);
+        if (loop == null)
+            return new BorderGroup(crvs, BorderOutcome.CurvesDoNotJoin, largestGap);
+        if (loop.IsOpen())
+            return new BorderGroup(crvs, BorderOutcome.Open, largestGap);
+        if (!IsClosed(loop))
+            return new BorderGroup(crvs, BorderOutcome.FailedValidation, largestGap);
+        return new BorderGroup(loop.ToList(), BorderOutcome.Closed, largestGap);
 
     }
 
@@ -158,7 +209,7 @@
             // Ends closer than 0.00001 count as joined. Otherwise curve i is rebuilt to end where
             // the next one starts: a line from (0,0,0) to (1,0,0) followed by a curve starting at
             // (1,0.5,0) becomes a line from (0,0,0) to (1,0.5,0).
-            if (endA.DistanceTo(endB) < 0.00001)
+            if (endA.DistanceTo(endB) < JoinTolerance)
                 continue;
 
             var newB = CreateAtEnd(curveA, endB);
@@ -167,6 +218,19 @@
         // Curves that could not be rebuilt are null and are dropped here, which can leave a gap
         // that makes loop creation fail later.
         return tempCurve.Where(c => c != null).ToList();
+    }
+    double LargestGap(IList<Curve> a)
+    {
+        // Walks the group as EnclosedAreaOfCurves does, the last curve being measured against the
+        // first. Rebuilding a curve keeps its start, so these are the distances gap closing covers.
+        var largest = 0.0;
+        for (int i = 0; i < a.Count; i++)
+        {
+            var nextIndex = i == a.Count - 1 ? 0 : i + 1;
+            var gap = a[i].GetEndPoint(1).DistanceTo(a[nextIndex].GetEndPoint(0));
+            largest = Math.Max(largest, gap);
+        }
+        return largest;
     }
     Curve CreateAtEnd(Curve a, XYZ end) 
     {
@@ -210,7 +274,7 @@
         try
         {
             // CurveLoop.Create throws when the curves do not join end to start; that becomes null,
-            // and the caller files the group as not hosted.
+            // and CreateBorderGroup gives the group the CurvesDoNotJoin outcome.
             var res = CurveLoop.Create(crvs);
             return res;
         }
